Loading an S600 EtherCAT drive's features leaves no trace. The 5 V and 24 V variants use separate I/O maps, and when a port or analog reading looks wrong in the tool, nothing shows which variant was loaded or which parameter addresses it declared. A digital input or output count that disagrees with its bit mask also goes unremarked. Please have each load record, in the application's diagnostic output, the variant and a short summary of its I/O map, with a warning when a physical count and mask disagree. The loaded configuration must stay exactly the same.

The two entry methods, S600_EtherCAT_IO5V_LoadDriveFeature and S600_EtherCAT_IO24V_LoadDriveFeature, take the DriveFeature from the DriveInfo they are given and go straight to work on it. Neither says anything about having been chosen. The I/O loaders are equally quiet: each one ends by setting the virtual output polarity address, 0x2F8, and returns. Someone looking at an odd port reading has to attach a debugger just to learn which variant they are dealing with.

That matters because the two variants are easy to confuse. Both loaders finish with the same virtual output polarity value, so one matching address proves nothing about which path ran. The useful evidence is the variant name together with the counts and addresses that the map ends up holding, recorded at the moment it is complete.

There is a second, quieter gap beside the digital input setup of the 5 V map. The comment there warns that DiCount and DiBitMask have to agree, and that changing the count without the mask and the arrays puts them out of step. The code sets a count of 5 and a mask of 0x001F, which is right today, but the rule lives only in prose. If someone breaks it, the present lines accept the pair without a word.

I settle on System.Diagnostics.Trace as the channel. It is part of the standard library, needs one using directive, and lets whoever hosts the application decide where the text goes by configuring a listener. With no extra listener the messages go to the default one, which a debugger or a debug output viewer can pick up. Nothing is written to the console or to a file unless somebody asks for it, and that suits a manager which is also constructed by a generator tool and by tests.

Each entry method gets one information line before it reads drvInfo.DrvFeature. It names the variant and says which I/O map and which parameter monitor list go with it. Putting it first means that if a later loader throws, the output still tells which variant was being built. I do not add a closing line, because the I/O summary already marks progress through the sequence and a failure surfaces as an exception anyway.

The map summary belongs at the end of each I/O loader and not in the entry methods. At that point the config is completely filled and both cfg1 and the last DriveAIInfo are still at hand. One shared helper, S600_TraceIOMap, reads the finished config, so the two loaders cannot drift into reporting different things. Since it takes the values from the config objects and not from repeated literals, an address altered later shows up in the output by itself.

The helper writes five information lines: physical inputs, virtual inputs, analog inputs, physical outputs and virtual outputs. Separate lines are easier to filter and compare than one very long one. I considered tracing every port from inside the loops that build the entries, but that multiplies the volume and buries the few facts that usually settle the question, namely the counts, the masks and the status, polarity, control and force addresses.

The analog line needs a small compromise. The config offers AiCount, but I do not want to assume there is a way to enumerate the channels that were added, so the loader passes in the DriveAIInfo it filled last. Printing that channel's voltage address next to the count gives a reader a cheap cross-check, because the address should be the one belonging to the final declared channel. The label says "last voltage" so that nobody takes it for the full list.

For the mask rule I add S600_TraceMaskMismatch, called for the physical inputs and the physical outputs. It computes the expected mask as the low count bits set and returns silently when the actual mask is the same. With the present input values, a count of 5 gives an expected mask of (1 << 5) - 1, which is 0x001F, so no warning appears. The summary line for those inputs starts with count=5 and mask=0x001F.

Now suppose a sixth input is introduced by setting the count to 6 while the mask stays at 0x001F. Under the present lines that assignment passes without comment. Under the new ones the helper expects 0x003F, sees 0x001F, and writes a warning that holds the variant, the port kind, both masks and the count. Loading then carries on, because the purpose is to report the inconsistency and not to invent a new failure for callers.

That is also why I avoid Debug.Assert here. An assertion can raise a dialog or end a test process, and it disappears from release builds, which are exactly the ones used when somebody is puzzled by a drive in the field. Throwing would be worse still, since it would turn a diagnostic into a change of behaviour. A warning keeps the method's outcome as it is and still stands out from the information lines.

Both helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with the evaluation of their arguments. They are private, static and return nothing, and they only read properties and format numbers. The casts to int keep the mask arithmetic independent of the exact integer width of the config properties. The shift is safe for the port counts in play here; a count of 32 or more would wrap, but a 16-bit mask cannot describe that many ports in any case. The virtual ports are left out of the check, because the summary prints no mask for them.

Volume is the one thing I still have to check. DriveInfoManager calls the two entry methods, and if it does so for every known model at start-up, each model probably adds its own six lines. That is tolerable for trace output and can be filtered by listener, but it is a reason to keep the summary short. I also extend the comment beside DiCount, so that whoever edits the count learns that a disagreeing mask is reported, while the arrays remain their own responsibility.

A test can attach a listener, load each variant and pin down a few things: the opening line names the right variant, the 5 V input line carries count=5 and mask=0x001F, the virtual output line carries polarity=0x2F8 for both variants, and no warning is written for either map. The last check is the most valuable, because it turns the rule in the comment into something that fails when a future edit breaks it. The loaded configuration itself needs no new expectations, since the added code assigns nothing to it.

@@ -9,6 +9,7 @@
  * list.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using IXRANEX.MotorLib;
 
@@ -27,6 +28,10 @@
         /// </summary>
         private void S600_EtherCAT_IO5V_LoadDriveFeature(DriveInfo drvInfo)
         {
+            // Traced before any loader runs, so the variant is known even if a loader throws.
+            Trace.TraceInformation(
+                "S600 EtherCAT IO5V: loading drive feature (5 V I/O map, shared parameter monitor list)");
+
             // Every loader below writes into this one object, so after the call its properties
             // hold the configs built here.
             DriveFeature drvFeature = drvInfo.DrvFeature;
@@ -159,7 +164,8 @@
             diCfg.Enabled = true;
             // DiCount is the loop bound below and has to agree with the mask: 0x001F sets exactly
             // the five low bits, one per input. Changing the count without the mask and the arrays
-            // puts them out of step.
+            // puts them out of step. S600_TraceIOMap traces a warning when the mask disagrees with
+            // the count; the arrays are not checked.
             diCfg.DiCount = 5;
             diCfg.DiBitMask = 0x001F;//0000_0000_0001_1111
             diCfg.PlcXEnabled = false;
@@ -353,6 +359,8 @@
             vdoCfg.DoPolarityEnabled = true;
             vdoCfg.DoPolarityPnAddr = 0x2F8;
 
+            // aiInfo still refers to the last analog channel added above.
+            S600_TraceIOMap("IO5V", cfg1, aiInfo);
         }
         /// <summary>
         /// Builds the 24 V variant. It runs the same loader sequence as the 5 V builder except for
@@ -360,6 +368,10 @@
         /// </summary>
         private void S600_EtherCAT_IO24V_LoadDriveFeature(DriveInfo drvInfo)
         {
+            // Traced before any loader runs, so the variant is known even if a loader throws.
+            Trace.TraceInformation(
+                "S600 EtherCAT IO24V: loading drive feature (24 V I/O map, 24 V parameter monitor list)");
+
             DriveFeature drvFeature = drvInfo.DrvFeature;
 
             S600_ProgPortConfig_Load(drvFeature);
@@ -547,6 +559,9 @@
             vdoCfg.DoStatusPnAddr = 0x2F6;
             vdoCfg.DoPolarityEnabled = true;
             vdoCfg.DoPolarityPnAddr = 0x2F8;
+
+            // aiInfo still refers to the last analog channel added above.
+            S600_TraceIOMap("IO24V", cfg1, aiInfo);
         }
         /// <summary>
         /// Builds the default parameter monitor list for the 24 V variant. Each item gives a start
@@ -818,6 +833,84 @@
         #endregion
 
         /// <summary>
+        /// Traces the I/O map an S600 EtherCAT loader has just built, one line per port kind, so
+        /// the output shows which variant's addresses are in use. It only reads the config. Calls
+        /// are compiled out when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void S600_TraceIOMap(string variant, DriveIOConfig ioCfg, DriveAIInfo lastAiInfo)
+        {
+            DriveDIConfig diCfg = ioCfg.DiConfig;
+            Trace.TraceInformation(
+                "S600 EtherCAT {0} DI: count={1}, mask=0x{2:X4}, polarity=0x{3:X3}, status=0x{4:X3}/0x{5:X3}",
+                variant,
+                diCfg.DiCount,
+                diCfg.DiBitMask,
+                diCfg.DiPolarityPnAddr,
+                diCfg.DiStatus1PnAddr,
+                diCfg.DiStatus2PnAddr);
+            S600_TraceMaskMismatch(variant, "DI", (int)diCfg.DiCount, (int)diCfg.DiBitMask);
+
+            DriveDIConfig vdiCfg = ioCfg.VdiConfig;
+            Trace.TraceInformation(
+                "S600 EtherCAT {0} VDI: count={1}, control=0x{2:X3}, polarity=0x{3:X3}, status=0x{4:X3}",
+                variant,
+                vdiCfg.DiCount,
+                vdiCfg.DiControlPnAddr,
+                vdiCfg.DiPolarityPnAddr,
+                vdiCfg.DiStatus1PnAddr);
+
+            // The voltage address of the last channel should belong to channel number AiCount.
+            Trace.TraceInformation(
+                "S600 EtherCAT {0} AI: count={1}, last voltage=0x{2:X3}",
+                variant,
+                ioCfg.AiConfig.AiCount,
+                lastAiInfo.AiVoltagePnAddr);
+
+            DriveDOConfig doCfg = ioCfg.DoConfig;
+            Trace.TraceInformation(
+                "S600 EtherCAT {0} DO: count={1}, mask=0x{2:X4}, polarity=0x{3:X3}, status=0x{4:X3}, force on/off=0x{5:X3}/0x{6:X3}",
+                variant,
+                doCfg.DoCount,
+                doCfg.DoBitMask,
+                doCfg.DoPolarityPnAddr,
+                doCfg.DoStatusPnAddr,
+                doCfg.DoForceOnPnAddr,
+                doCfg.DoForceOffPnAddr);
+            S600_TraceMaskMismatch(variant, "DO", (int)doCfg.DoCount, (int)doCfg.DoBitMask);
+
+            DriveDOConfig vdoCfg = ioCfg.VdoConfig;
+            Trace.TraceInformation(
+                "S600 EtherCAT {0} VDO: count={1}, polarity=0x{2:X3}, status=0x{3:X3}",
+                variant,
+                vdoCfg.DoCount,
+                vdoCfg.DoPolarityPnAddr,
+                vdoCfg.DoStatusPnAddr);
+        }
+        /// <summary>
+        /// Traces a warning when a physical port mask is not exactly the low bits for its port
+        /// count. Loading continues either way.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void S600_TraceMaskMismatch(string variant, string portKind, int count, int bitMask)
+        {
+            // One low bit per port: a count of 5 expects 0x001F.
+            int expectedMask = (1 << count) - 1;
+            if (bitMask == expectedMask)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "S600 EtherCAT {0} {1}: mask 0x{2:X4} does not match count {3}, expected 0x{4:X4}",
+                variant,
+                portKind,
+                bitMask,
+                count,
+                expectedMask);
+        }
+
+        /// <summary>
         /// The program port, hot reboot, encoder reset, motor wizard, jog and velocity tune loaders
         /// all follow one pattern. Each creates its config, enables it, sets the DriveFeature flag
         /// and property, and registers it, without adding address data.
